On the volume screen, each scroll button is wired to its own named callback that does nothing except pass the click on to the volumes list. To learn what a scroll button does, a reader has to jump to another region of the class. Make each button's action readable where the button is set up, without that boilerplate. Buttons, their order and their behaviour must stay the same.

The second sidebar gets up to four buttons, and each is registered with a theme name and a handler. All four scroll handlers have the same shape: a private void method without parameters whose whole body is one call on iVolumesList, namely ScrollStart, PageUp, PageDown or ScrollEnd. The method names only repeat the button names, so they tell the reader nothing new. Meanwhile the one useful fact, which list operation runs, sits far from the registration. That is twenty lines of forwarding for four calls.

A lambda at the registration fits well here. The handlers already show that AddGraphicButton accepts something with no parameters and no result, and a lambda such as () => iVolumesList.PageUp() converts to the same kind of delegate. It would even do so if the list method returned a value, because the call is then simply used as a statement. I prefer the lambda to a block-bodied anonymous delegate, which would bring back some of the noise for a single call.

The tempting shorter form is to pass iVolumesList.PageUp itself as the handler. I avoid that because it reads the field while the sidebar is being filled, and the list is created only after the sidebars. Binding to a null reference there would throw during construction. The present handlers read the field when the button is clicked, and a lambda keeps that timing because it captures the screen rather than the list. This is easy to "simplify" wrongly later, so a short comment above the registrations is worth having.

Take aUseScrollTopAndBottom as false. Today the sidebar gets MiniScrollUpButton and then MiniScrollDownButton, and a click on the first reaches PageUp through OnScrollUpButtonClicked. With the lambdas the same two buttons appear in the same order, and the click calls PageUp directly. With true, MiniScrollTopButton comes first and MiniScrollBottomButton last, and they end in ScrollStart and ScrollEnd as they do now. The conditions around the optional buttons need no change.

The test and mute buttons keep their named handlers. OnTestButtonClicked plays a sound at the selected item's level, so its name says something its body does not say at a glance, and the mute handler probably does more than forward a call too. The four scroll methods are private, so nothing outside the class can call them by name, and code that merely constructs the screen is unaffected. A test should build the screen with the flag both on and off, which proves that setup never touches the list too early, and then click each scroll button and check that the matching list operation runs. Swapped up and down actions are the likeliest slip, so those two deserve separate checks.

@@ -89,17 +89,19 @@
             sideBar1.AddGraphicButton("VolumeScreen.TestButton", OnTestButtonClicked);
             iMuteButton = sideBar1.AddGraphicButton("VolumeScreen.MuteButton", OnMuteButtonClicked);
 
+            // The volumes list is created after the sidebars, so the scroll
+            // buttons must only look it up when they are clicked.
             if (aUseScrollTopAndBottom)
             {
-                sideBar2.AddGraphicButton("MiniScrollTopButton", OnScrollTopButtonClicked);
+                sideBar2.AddGraphicButton("MiniScrollTopButton", () => iVolumesList.ScrollStart());
             }
             
-            sideBar2.AddGraphicButton("MiniScrollUpButton", OnScrollUpButtonClicked);
-            sideBar2.AddGraphicButton("MiniScrollDownButton", OnScrollDownButtonClicked);
+            sideBar2.AddGraphicButton("MiniScrollUpButton", () => iVolumesList.PageUp());
+            sideBar2.AddGraphicButton("MiniScrollDownButton", () => iVolumesList.PageDown());
             
             if (aUseScrollTopAndBottom)
             {
-                sideBar2.AddGraphicButton("MiniScrollBottomButton", OnScrollBottomButtonClicked);
+                sideBar2.AddGraphicButton("MiniScrollBottomButton", () => iVolumesList.ScrollEnd());
             }
 
             sideBar1.LayoutControls();
@@ -125,26 +127,6 @@
 
 #region Callbacks
 
-        private void OnScrollTopButtonClicked ()
-        {
-            iVolumesList.ScrollStart();
-        }
-
-        private void OnScrollUpButtonClicked()
-        {
-            iVolumesList.PageUp();
-        }
-
-        private void OnScrollDownButtonClicked()
-        {
-            iVolumesList.PageDown();
-        }
-
-        private void OnScrollBottomButtonClicked()
-        {
-            iVolumesList.ScrollEnd();
-        }
-
         private void OnTestButtonClicked()
         {
              SoundPlayer.Play(Core.Sound.Sounds.Beep, Volumes.Current.SelectedItem.Level, false);
